The records cache deals badly with input it cannot use. Add with a null list among the linked records fails on an unhelpful null error, after an older entry may already have been dropped or the existing one partly overwritten. A negative size limit is accepted by RecordsCacheEx and only causes trouble later, while RecordsCache fails obscurely on it. Bad input should be refused with an argument error that says what is wrong: for Add, naming the key and leaving the cache untouched; for a negative size, at assignment, even with caching off. Zero stays valid, and good input behaves as before.

The two problems share one cause: the cache finds out that its input is unusable only while it is already working with it. Add starts changing the two collections or the cached entry and copies the caller's linked records along the way. The size limit is stored or acted on without anyone asking whether it makes sense. In both cases an exception does come eventually, but it describes an internal detail and arrives after something has been changed.

I look at Add for a new anchor first. When the cache is full, the oldest node is unlinked and its key removed from the dictionary, and only then is the new CachedRecordInfo built. The lists are copied in a loop through new List<ConfigDBRecordBase>(pair.Value). If one of those values is null, the List constructor throws ArgumentNullException for its own parameter, collection. The new entry never reaches the dictionary, yet the old one is already gone. The cache is still consistent, but it has paid an eviction for nothing.

The update path is worse, because it writes into the live object. By the time the linked records are handled, data.identity and data.columns may have new values, and data.linkedRecords has been replaced by a fresh dictionary that is filled key by key. A null list in the middle stops that loop. The entry stays in the cache with a partial map, and data.isFavorite, which is written further down, keeps its old value.

A concrete case helps. Suppose an entry is cached with identity A1, and Add is called for the same anchor with identity A2 and linkedRecords holding orders with two records and then notes with null. Today identity becomes A2, linkedRecords ends up holding only orders, and the caller gets a null error about collection. The entry probably carries the new version number by then as well, and since callers look records up by version, a later lookup is probably served this half-filled entry as if it were complete. That is the consequence I care about most: a loud failure turns into quietly missing links.

With the new order, the same call makes both copies before the monitor is entered. CopyLinkedRecords reaches notes, sees null and throws an ArgumentException for linkedRecords whose text names the key notes and suggests an empty list. The cached entry still has identity A1 and its old map, because nothing has touched it. For an anchor that is not cached yet, the eviction has not happened either, so the oldest entry survives.

I consider wrapping the existing code in a catch that removes the damaged entry, and I reject it. It would still lose a good entry because of a bad call, and it would need separate handling for the eviction in the other branch. Treating a null list as an empty one is also tempting, but it would cache the claim that a record has no linked records when the caller may simply have failed to load them. Doing the fallible work first needs no rollback, and it lets both branches share one copy routine instead of repeating the same loop.

Copying ahead of the lock costs nothing extra. Both branches already copy columns and linkedRecords whenever they are not null, so the number of copies is the same, and the lock is held for a shorter time. The lock never protected the caller's maps anyway, only the cache's own collections. I keep the copying inside the check of IsUseRecordsCache and anc.IsEmpty(), so a call that the cache ignores today is still ignored, null list or not.

The meaning of null for the maps themselves has to survive. A null columns or linkedRecords stays null in a new entry, and on an update that brings no newer version it leaves the corresponding field alone. The copies are null exactly when the arguments are, so testing columnsCopy and linkedRecordsCopy in the update branch gives the same decisions. An empty map is still a real value and still replaces the old one. The records inside the lists remain shared with the caller, as before.

Now the size limit. In RecordsCache the setter loops while entireRecordsCacheQueue.Count is greater than value. With a value of -1 that condition holds even for an empty queue, because 0 is greater than -1. So on a cache whose limit is 3, assigning -1 drops everything, and the body then probably asks the linked list to unlink a first node that does not exist, which surfaces as a null argument error about a node. The message never mentions a size, and the entries are lost on the way.

RecordsCacheEx hides the same mistake for longer. Its RecordsCacheSize is a plain automatic property, so -1 is simply stored. DatabaseConnectionODBC forwards its own size property straight to it, so whoever sets the limit there sees nothing wrong. The number probably only matters once a cache for a table is created from it, at which point the error would appear in a record lookup or an Add that has nothing to do with the setting. That is a long way from the place where someone could correct it.

So I want both setters to apply the same rule through CheckCacheSize, which throws ArgumentOutOfRangeException with the rejected number and the sentence that the records cache size must be zero or greater. Under the new code, assigning -1 to a RecordsCache with limit 3 throws before the loop runs, so the entries and the limit stay as they are. Assigning -1 to a RecordsCacheEx throws at that assignment and the earlier size is kept. In RecordsCache the check sits inside the try block after the monitor is entered, and the existing finally releases it.

I do not clamp negative numbers to zero. That would make a typing mistake look like a deliberate setting, and nobody would learn why the cache holds so little. Zero itself must remain acceptable: it is what an int property holds when nobody has set it, and a RecordsCacheEx that is never configured reads as zero today. The getter keeps returning the stored number, so a valid size reads back just as it does now.

One consequence deserves attention. A negative size on RecordsCacheEx is harmless today as long as caching is switched off, and from now on it is refused there too. I think that is right, because the limit and the switch are separate properties that can be set in either order, and checking only when caching is on would make the outcome depend on that order. It still has to be checked whether any configuration uses a negative number to mean off; such a setup should use IsUseRecordsCache for that.

Tests should pin the state after a failure as much as the exception itself. With a limit of 2 and two entries cached, an Add for a third anchor with a null list should throw, name the key, and leave both entries in place. An update with a null list should leave identity, columns, links and the favourite flag as they were. A disabled cache should still ignore such a call. For the limit, -1 should throw in both classes and keep the former size, and 0 should be accepted. An ordinary Add followed by changes to the caller's own lists should still show that the cache holds copies.

@@ -124,12 +124,22 @@
         /// <param name="value">The record xmlData to add to the cache. Use null to not modify value already in the cache for that key</param>
         /// <param name="isFavorite">Indicates whether the record is favorited.</param>
         /// <param name="recordVersion">Version of the record</param>
+        /// <param name="linkedRecords">Lists of linked records by key. The map may be null, but none of its lists may be.</param>
+        /// <exception cref="ArgumentException">A list in linkedRecords is null. The cache is left unchanged.</exception>
         public void Add(CAnchor anc, string identity, string value, bool isFavorite, int recordVersion, 
             Dictionary<string, string> columns, Dictionary<string, List<ConfigDBRecordBase>> linkedRecords, DateTime creationDate)
         {
             bool lockTaken = false;
             if (IsUseRecordsCache && !anc.IsEmpty())
             {
+                // The maps and lists are copied so that later changes by the caller don't alter
+                // the cache, though the records inside the lists are shared. A null columns or
+                // linkedRecords gives a null copy. Copying comes before any change to the cache,
+                // so bad input evicts no entry and leaves none half updated.
+                Dictionary<string, string> columnsCopy = columns != null
+                                                             ? new Dictionary<string, string>(columns)
+                                                             : null;
+                Dictionary<string, List<ConfigDBRecordBase>> linkedRecordsCopy = CopyLinkedRecords(linkedRecords);
                 try
                 {
                     Monitor.Enter(entireRecordsCacheLock, ref lockTaken);
@@ -147,32 +157,16 @@
                             entireRecordsCacheQueue.Remove(node);
                             entireRecordsCache.Remove(node.Value);
                         }
-                        // The maps and lists are copied so that later changes by the caller don't
-                        // alter the cache, though the records inside the lists are shared. A null
-                        // columns or linkedRecords stays null in the entry.
                         CachedRecordInfo recordData = new CachedRecordInfo
                                                           {
                                                               identity = identity,
                                                               xmlData = value,
                                                               isFavorite = isFavorite,
                                                               recordVersion = recordVersion,
-                                                              columns = columns != null
-                                                                            ? new Dictionary<string, string>(columns)
-                                                                            : null,
-                                                              linkedRecords = linkedRecords != null
-                                                                                  ? new Dictionary<string, List<ConfigDBRecordBase>>(
-                                                                                        linkedRecords.Count)
-                                                                                  : null,
+                                                              columns = columnsCopy,
+                                                              linkedRecords = linkedRecordsCopy,
                                                               creationDate = creationDate
                                                           };
-                        if (linkedRecords != null)
-                        {
-                            foreach (var pair in linkedRecords)
-                            {
-                                recordData.linkedRecords.Add(pair.Key,
-                                                             new List<ConfigDBRecordBase>(pair.Value));
-                            }
-                        }
                         var newNode = new LinkedListNode<CAnchor>(anc);
                         entireRecordsCache.Add(anc, new Pair<CachedRecordInfo, LinkedListNode<CAnchor>>(recordData, newNode));
                         entireRecordsCacheQueue.AddLast(newNode);
@@ -204,18 +198,13 @@
                         {
                             data.identity = identity;
                         }                        
-                        if (columns != null)
-                        {
-                            data.columns = new Dictionary<string, string>(columns);
-                        }
-                        if (linkedRecords != null)
-                        {
-                            data.linkedRecords = new Dictionary<string, List<ConfigDBRecordBase>>(linkedRecords.Count);
-                            foreach (var pair in linkedRecords)
-                            {
-                                data.linkedRecords.Add(pair.Key,
-                                                             new List<ConfigDBRecordBase>(pair.Value));
-                            }
+                        if (columnsCopy != null)
+                        {
+                            data.columns = columnsCopy;
+                        }
+                        if (linkedRecordsCopy != null)
+                        {
+                            data.linkedRecords = linkedRecordsCopy;
                         }
                         // isFavorite and creationDate are written on every update, whatever the
                         // version.
@@ -227,6 +216,42 @@
                 {
                     if (lockTaken) Monitor.Exit(entireRecordsCacheLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the map and its lists. The records inside the lists are shared with the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">A list in the map is null.</exception>
+        private static Dictionary<string, List<ConfigDBRecordBase>> CopyLinkedRecords(
+            Dictionary<string, List<ConfigDBRecordBase>> linkedRecords)
+        {
+            if (linkedRecords == null)
+            {
+                return null;
+            }
+            var copy = new Dictionary<string, List<ConfigDBRecordBase>>(linkedRecords.Count);
+            foreach (var pair in linkedRecords)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The list of linked records for key '{0}' is null. Pass an empty list if there are none.", pair.Key),
+                        "linkedRecords");
+                }
+                copy.Add(pair.Key, new List<ConfigDBRecordBase>(pair.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws if the value can't be a limit for the number of entries. Zero is allowed.
+        /// </summary>
+        internal static void CheckCacheSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The records cache size must be zero or greater.");
             }
         }
 
@@ -294,8 +319,11 @@
                 try
                 {
                     Monitor.Enter(entireRecordsCacheLock, ref lockTaken);
+                    // Checked before any entry is dropped, so a refused limit changes nothing.
+                    CheckCacheSize(value);
                     // Shrinking drops the oldest entries until the count fits, so with 5 entries
                     // and a new limit of 3 the two oldest go. Growing only stores the new number.
+                    // As the limit is never negative, the loop ends at an empty queue at the latest.
                     if (value < recordsCacheSize)
                     {
                         while (entireRecordsCacheQueue.Count > value)
@@ -413,6 +441,25 @@
         }
 
         public bool IsUseRecordsCache { get; set; }
-        public int RecordsCacheSize { get; set; }        
+
+        private int recordsCacheSize;
+
+        /// <summary>
+        /// The limit given to each per-table cache when it is created. A negative value is refused
+        /// here, not on the first use of a cache, and the former limit is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RecordsCacheSize
+        {
+            get
+            {
+                return recordsCacheSize;
+            }
+            set
+            {
+                RecordsCache.CheckCacheSize(value);
+                recordsCacheSize = value;
+            }
+        }
     }
 }
